Every pair of gloves on the rider is cut the same way: it starts at the same place on the wrist, has the same coloured band, and is one colour from there to the fingertips. A glove item's style has no effect, and a third palette colour never shows, so brands can only differ by two colours. Let a glove item's style choose the cut: `plain` for no band, `long` for a cuff reaching further up the wrist, `tipped` for fingertips in the third colour. Gloves with no style, or any other one, must look exactly as they do today.

The gloves get their whole look from a one-pixel-high texture that runs along the wrist-to-fingertip axis. Each vertex gets a u coordinate from its distance t along that axis, and each texel is then bare, band or glove. Two edges decide this: `cutoff`, taken from `tc`, and `palmEnd`, taken from `tc + GloveBand`. Neither depends on the item. The only thing read from the item that changes the look is its palette, and the texel loop takes nothing from it but entry 1 for the band and entry 0 for the rest. The fallback palette has three colours, and its third never reaches the texture.

So the need is narrow. The mesh copy, the skinning and the alpha clipping are already right for any cut. What is missing is a way for the item to move the edges and to ask for one more zone. `ItemDef` already has a `Style`, which the other slots probably use to pick their parts, so it is the natural place for a glove item to say what it wants. No new field is needed.

I considered baking separate glove parts per style. That would throw away the main benefit here, which is that the gloves follow her own mittens' shape and weights. It would also need new baked data for what is only a colour boundary. Separate materials per zone would mean cutting triangles along the axis, and the edge would then follow the mesh topology instead of being a clean ring. Moving edges in the existing texture costs nothing extra at run time and keeps a single sub-mesh.

I put the rule in one small function, `GloveCut`, which takes the style, the cuff position and how far the fingers reach, and gives back three positions along the axis. It sets the usual values first and only overrides them for the three known names. A null or unfamiliar style therefore falls through to today's cut. That matters because the style has had no effect on gloves until now, so an item may carry some value nobody looked at. The one thing to check is that no glove in the catalogue already says `plain`, `long` or `tipped` by accident, because that item would change.

Take a cuff at `tc` = 0.085. Today `cutoff` is 0.5 and `palmEnd` is about 0.612, so texels 0 to 255 are bare, those up to about 312 are band, and the rest are glove. With no style the new code passes the same two positions through the same mapping and gives the same texels. With `long`, the start moves back by 0.03 to 0.055, `cutoff` becomes about 0.409, and the band begins near texel 209 while still ending where it did. With `plain`, the band ends where the glove starts, so texel 256 is already the main glove colour.

For `tipped` I need to know where the fingers end, and a fixed distance would be a guess about her hand. The vertex loop already computes t for every vertex, so I keep the largest one as `reach`. With a reach of 0.2 the tips start at 0.17, which maps to about 0.758, so texels from 388 on take the third colour. Under the present lines those texels are `p[0]`. The reach is taken over both hands together, which is in keeping with the cuff already being the mean of the two sides.

The mapping clamps, and that shapes two edge cases. Vertices beyond 0.25 all land on the last texel, so I limit the reach to the end of the mapped range before stepping back; otherwise a long hand could push the tip edge to 1 and lose the tips. The tip edge also never starts before the band ends, so a very short glove keeps its band. At the other end, a long cuff that would start before -0.08 clamps to 0, and the glove simply covers all of the mittens.

Styles without tips put the tip edge at the end of the range, which maps to exactly 1. The last texel centre is 511.5 / 512, so it never reaches that edge and no special flag is needed. Palettes with fewer than three colours use their last one for the tips, the same clamping the band already uses, so a short palette cannot index past its end.

The range -0.08 to 0.25 is written out in three calls, and a third edge would make four that must agree. I name the two ends once and use them everywhere, with the same values. The comments on the class and on the glove builder should also mention the style, since the cut is no longer fixed.

A test should pin the texels: an unstyled and an unknown style give identical pixels, `plain` has no band texel, `long` has fewer bare texels, and `tipped` ends in the third colour. The wardrobe puts items on through `Set` and `Apply`, so it needs no change. The shop wall builds its previews from `StaticMesh` and `MakeMaterial`, so it will not show the new cuts; they appear on the rider only.

@@ -11,7 +11,9 @@
     /// <remarks>
     /// Parts come from the baked <c>wear_parts</c> resource and are skinned to the rider's own
     /// <c>Rider_Head</c> bones. The gloves are a copy of her <c>Rider_Mittens</c> mesh, pushed
-    /// out a little along its normals. <see cref="Clear"/> returns her to the undressed state.
+    /// out a little along its normals; the item's style (<c>plain</c>, <c>long</c> or
+    /// <c>tipped</c>) picks their cut, and any other style gives the usual banded cuff.
+    /// <see cref="Clear"/> returns her to the undressed state.
     /// </remarks>
     public sealed class BrandWear
     {
@@ -51,6 +53,16 @@
 
         // The band between the cuff and the glove proper.
         public const float GloveBand = 0.037f;
+
+        // How much further up the wrist the cuff of a "long" glove starts.
+        public const float GloveLong = 0.03f;
+
+        // The length of the coloured fingertips of a "tipped" glove.
+        public const float GloveTip = 0.03f;
+
+        // The stretch of the wrist-to-fingertip axis that the glove texture covers.
+        private const float AxisFrom = -0.08f;
+        private const float AxisTo = 0.25f;
 
         /// <summary>
         /// Static and loaded once, so the decoded parts are shared by every BrandWear. Data is only
@@ -287,13 +299,40 @@
         }
 
         /// <summary>
+        /// Where a glove of this style starts, where its band ends and where its fingertips
+        /// start, all in metres along the wrist-to-fingertip axis.
+        /// </summary>
+        private static void GloveCut(string style, float cuff, float reach,
+            out float start, out float bandEnd, out float tipStart)
+        {
+            // The usual cut, also used for a missing or unknown style.
+            start = cuff;
+            bandEnd = cuff + GloveBand;
+            // The end of the texture, so no texel counts as a fingertip.
+            tipStart = AxisTo;
+            switch (style)
+            {
+                case "plain":
+                    bandEnd = cuff;
+                    break;
+                case "long":
+                    start = cuff - GloveLong;
+                    break;
+                case "tipped":
+                    // Vertices past AxisTo share the last texel, so the reach stops there too.
+                    tipStart = Mathf.Max(bandEnd, Mathf.Min(reach, AxisTo) - GloveTip);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The gloves, made from her own mittens.
         /// </summary>
         /// <remarks>
         /// Her mittens mesh is copied with its own bone weights and bind poses, each vertex
         /// moved out a few millimetres along its normal. A one-pixel-high texture along the
         /// wrist-to-fingertip axis then says which part is bare, which is the cuff band and
-        /// which is the glove.
+        /// which is the glove. The item's style moves those edges, see <see cref="GloveCut"/>.
         /// </remarks>
         private void SpawnGloves(ItemDef item)
         {
@@ -312,6 +351,8 @@
             GloveMeta R = data.gloves.Find(delegate (GloveMeta g) { return g.side == "R"; });
             var V = new Vector3[n];
             var uvs = new Vector2[n];
+            // The furthest any vertex of either hand lies along its axis: her fingertips.
+            float reach = AxisFrom;
             for (int i = 0; i < n; i++)
             {
                 // Vertices are split by the sign of x in the mittens' mesh space: negative x uses
@@ -325,7 +366,8 @@
                 V[i] = rv[i] + rn[i].normalized * GloveGap;
                 // The u coordinate maps t from -0.08..0.25 to 0..1, clamped. Example: t = 0.085
                 // gives u = 0.5.
-                uvs[i] = new Vector2(Mathf.InverseLerp(-0.08f, 0.25f, t), 0.5f);
+                uvs[i] = new Vector2(Mathf.InverseLerp(AxisFrom, AxisTo, t), 0.5f);
+                reach = Mathf.Max(reach, t);
             }
             var mesh = new Mesh { name = "Wear gloves", indexFormat = sm.indexFormat };
             mesh.vertices = V;
@@ -350,8 +392,13 @@
             // Cuff position tc is the mean of both sides plus gloveStart. Example: tc = 0.085
             // gives cutoff 0.5 and palmEnd 0.612. Texels 0–255 are then bare, about 256–313 are
             // the band, and the rest are the glove.
-            float tc = (L.tc + R.tc) * 0.5f + data.gloveStart, cutoff = Mathf.InverseLerp(-0.08f, 0.25f, tc);
-            float palmEnd = Mathf.InverseLerp(-0.08f, 0.25f, tc + GloveBand);
+            // That is the usual cut; the item's style may move the edges.
+            float tc = (L.tc + R.tc) * 0.5f + data.gloveStart;
+            float start, bandEnd, tipStart;
+            GloveCut(item.Style, tc, reach, out start, out bandEnd, out tipStart);
+            float cutoff = Mathf.InverseLerp(AxisFrom, AxisTo, start);
+            float palmEnd = Mathf.InverseLerp(AxisFrom, AxisTo, bandEnd);
+            float tipEdge = Mathf.InverseLerp(AxisFrom, AxisTo, tipStart);
             // Palette entries are 0xAARRGGBB; the alpha byte is never used.
             uint[] p = item.Palette ?? new uint[] { 0xFFCCCCCCu, 0xFF222222u, 0xFF111111u };
             // The last argument false makes this an sRGB texture, matching the sRGB palette bytes.
@@ -366,7 +413,9 @@
             {
                 float t = (i + 0.5f) / 512f;
                 // The band uses palette entry 1, or entry 0 if the palette has only one colour.
-                uint c = t < palmEnd ? p[Mathf.Min(1, p.Length - 1)] : p[0];
+                // Fingertips use entry 2, or the last colour of a shorter palette.
+                uint c = t < palmEnd ? p[Mathf.Min(1, p.Length - 1)]
+                    : t >= tipEdge ? p[Mathf.Min(2, p.Length - 1)] : p[0];
                 // Alpha 0 texels fall below the 0.5 cutoff and are discarded, leaving the wrist
                 // bare.
                 pix[i] = t < cutoff ? new Color32(0, 0, 0, 0)
